One run of the muzzle flash effect can only show a single flash, so a burst-fire weapon has no way to show its separate shots. Let designers set on the component how many shots a run has and how far apart they start. Each shot should flash, and the smoke should only grow and fade after the last one. The owning timeline is told once, at the end. Existing setups must keep playing one shot with today's timing. Starting the effect mid-run should play it from the beginning, and a finished run should leave the smoke at its original scale.

The effect is built around exactly one shot. Update advances mCurrentTime, turns MuzzleObject off once FlashTime has passed, turns SmokeObject off once SmokeFadeDuration has passed, and ends the run at the larger of the two. Nothing in that block can light the flash a second time, so a burst has no expression here at all.

The obvious workaround is to start the effect once per shot, and the present code handles that badly. The timer goes back to zero in ResetAndDeactivate, which the normal flow reaches only when a run ends. If Execute arrives 1.5 seconds into a run with FlashTime 0.1 and SmokeFadeDuration 2, the flash comes on, but the next Update sees at least 1.5, turns it straight off again and ends the whole effect about half a second later. The smoke also takes its start scale from whatever it has at activation, which mid-run is an already grown puff.

So I want the burst to belong to a single run. ShotCount says how many shots there are and ShotInterval how many seconds lie between their starts. That fits the shared timer the class already has: shot n, counted from zero, starts at n times ShotInterval, and everything else follows from the start of the last shot. One run also means one EffectFinished call, which is what a timeline that started one effect probably expects.

The defaults have to leave existing scenes alone. ShotCount is 1, so the last shot is shot 0, its start is 0, and the end condition is again the larger of FlashTime and SmokeFadeDuration. With 0.1 and 2 the run still ends at 2 seconds and the flash still goes off at 0.1. Components saved before these fields existed take the initial values, as Unity does for fields missing from serialized data.

With ShotCount 3 and ShotInterval 0.2, the last shot starts at 0.4. The flash is lit from 0 to 0.1, from 0.2 to 0.3 and from 0.4 to 0.5, give or take a frame, and the run ends at 2.4. Today the same component shows only the first of those flashes and is finished at 2 seconds.

For the smoke I considered one puff per shot, by cloning SmokeObject. That brings in the lifetime of the clones and where they sit relative to the muzzle anchor, a lot of machinery for puffs that would mostly overlap. Restarting the single puff on every shot would make it snap back in size. Holding it at its starting look while the burst fires and letting it disperse afterwards reads naturally and needs only one number: the time since the last shot, never below zero. In the three-shot example UpdateSmokeScale receives 0 until 0.4 seconds and 1.0 at 1.4 seconds.

That lower limit has to be applied before the comparison with SmokeFadeDuration, not after it. If the fade is set to 0 and the time since the last shot is still negative, comparing first would take the growing branch and hand 0 to a calculation that presumably divides by the duration. Clamping first makes 0 reach a limit of 0, so the smoke is simply turned off, just as a zero duration does for a single shot now.

An interval shorter than FlashTime means the next shot begins while the flash is still lit. Calling SetActive(true) on an object that is already active does nothing, so a particle system or animation on it would carry on from the previous shot. I turn the object off and on again when the shot index changes, which restarts anything that plays on enable. A plain mesh will look continuously lit in that setup, and I accept that as the meaning of those values.

Slow frames need a decision too. If one frame spans several shot starts, only the newest shot is worth showing, so the index jumps straight to it. A shot that has just begun is left on for that frame even if its FlashTime has technically run out; otherwise a short flash could be switched on and off inside one Update and never drawn. The check that turns it off therefore runs only when the index has not changed.

Odd inspector values should collapse to a single shot. A ShotCount below 1 counts as 1. A ShotInterval of zero or less gives no meaningful spacing, so the last shot becomes shot 0 there as well. That keeps the index calculation from dividing by zero and keeps a negative interval from moving the end of the run forward.

There is a further wrinkle at the end of a run. Today Update resets everything, notifies the timeline, and then falls through to the remaining checks with the timer back at 0, so it normally calls UpdateSmokeScale(0) and writes the start scale of the run over whatever ResetAndDeactivate has just restored. With separate flash and smoke steps I return right after the notification. The reset state stands, and if the timeline plays the effect again from inside EffectFinished, the new run is not touched until the next frame. The call to Align still happens every frame, because it stays in Update outside the playback step.

Starting over matters more once a run can contain several shots, since resuming a stale timer would skip some of them. Both Execute and the PlayOnEnable path therefore stop a run in progress through ResetAndDeactivate before anything else happens. In Execute this comes ahead of snapping the objects to the anchor, so the placement works from the resting smoke rather than a half-grown one. When nothing is running the step does nothing, so a first start is unaffected.

I am leaving one thing as it is: when Execute replaces a run that belonged to another timeline, that earlier timeline is still not told anything, because its reference is simply overwritten. Notifying it could produce a finish call that callers do not expect, and whether they would want one still has to be checked. It is a separate question from bursts.

Tests should pin the single-shot defaults first: flash off at 0.1, finish at 2, one notification. Then the three-shot case, with flashes at 0, 0.2 and 0.4, the smoke unchanged until 0.4 and a single notification at 2.4. Beyond that I would cover an interval of 0, a SmokeFadeDuration of 0 inside a burst, one long frame that skips a shot, a second Execute in the middle of a run, and the smoke scale after the run has finished.

@@ -1,9 +1,10 @@
 /*
- * Shows a brief muzzle flash and a smoke puff that grows and fades, then hides both and tells the
- * owning timeline it is done. Execute snaps both objects to the source's muzzle anchor, and
- * OnEnable can start it too; both go through Activate. Update runs one shared timer, turns each
- * part off at its own limit, and ends the effect once the longer limit has passed. Every frame,
- * active or not, it also turns the object toward the first camera.
+ * Shows one or more brief muzzle flashes and a smoke puff that grows and fades, then hides both
+ * and tells the owning timeline it is done. Execute snaps both objects to the source's muzzle
+ * anchor, and OnEnable can start it too; both stop a run in progress and go through Activate.
+ * Update runs one shared timer, lights the flash for each shot, and lets the smoke grow and fade
+ * from the last shot on. The effect ends once the longer limit has passed after that shot. Every
+ * frame, active or not, it also turns the object toward the first camera.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
@@ -23,8 +24,13 @@
         public float SmokeFadeDuration = 2f;
         public float EndScaleFactor = 2f;
         public bool PlayOnEnable;
+        // Shots in one run of the effect. Anything below 1 counts as 1.
+        public int ShotCount = 1;
+        // Seconds between the starts of two shots. Zero or less leaves a single shot.
+        public float ShotInterval = 0.2f;
 
         private float mCurrentTime;
+        private int mCurrentShot;
         private bool mIsEffectActive;
         private Vector3 mInitialSmokeScale;
         private ITimeline mOwningTimeline;
@@ -39,25 +45,52 @@
         private void Update()
         {
             if (mIsEffectActive)
+                UpdatePlayback();
+
+            Align();
+        }
+
+        private void UpdatePlayback()
+        {
+            mCurrentTime += Time.deltaTime;
+            float lastShotStart = GetLastShot() * ShotInterval;
+            // With FlashTime 0.1 and SmokeFadeDuration 2, a single shot ends at 2 seconds and
+            // three shots 0.2 seconds apart end at 2.4.
+            if (mCurrentTime >= lastShotStart + Mathf.Max(FlashTime, SmokeFadeDuration))
             {
-                mCurrentTime += Time.deltaTime;
-                // With FlashTime 0.1 and SmokeFadeDuration 2, the effect ends at 2 seconds.
-                if (mCurrentTime >= Mathf.Max(FlashTime, SmokeFadeDuration))
-                {
-                    mIsEffectActive = false;
-                    ResetAndDeactivate();
-                    if (mOwningTimeline != null)
-                        mOwningTimeline.EffectFinished(this);
-                }
-                if (mCurrentTime >= FlashTime)
-                    SetObjectActive(MuzzleObject, false);
-                if (mCurrentTime >= SmokeFadeDuration)
-                    SetObjectActive(SmokeObject, false);
-                else
-                    UpdateSmokeScale(mCurrentTime);
+                ResetAndDeactivate();
+                if (mOwningTimeline != null)
+                    mOwningTimeline.EffectFinished(this);
+                return;
             }
 
-            Align();
+            UpdateFlash();
+            UpdateSmoke(mCurrentTime - lastShotStart);
+        }
+
+        private void UpdateFlash()
+        {
+            int shot = GetShotAt(mCurrentTime);
+            if (shot != mCurrentShot)
+            {
+                mCurrentShot = shot;
+                // Off and on again, so that anything that plays on enable starts over. The new
+                // flash stays on for this frame even if a slow frame has used up its FlashTime.
+                SetObjectActive(MuzzleObject, false);
+                SetObjectActive(MuzzleObject, true);
+            }
+            else if (mCurrentTime - shot * ShotInterval >= FlashTime)
+                SetObjectActive(MuzzleObject, false);
+        }
+
+        private void UpdateSmoke(float timeSinceLastShot)
+        {
+            // Negative while the burst is still firing; the smoke keeps its start look until then.
+            float t = Mathf.Max(timeSinceLastShot, 0f);
+            if (t >= SmokeFadeDuration)
+                SetObjectActive(SmokeObject, false);
+            else
+                UpdateSmokeScale(t);
         }
 
         private void UpdateSmokeScale(float t)
@@ -92,12 +125,14 @@
         {
             if (PlayOnEnable)
             {
+                StopCurrentRun();
                 Activate();
             }
         }
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
+            StopCurrentRun();
             mOwningTimeline = owningTimeline;
             VisualActivityParameters parameters = programmingEnvironment.ToParameters();
 
@@ -119,6 +154,28 @@
             mStartScale = SmokeObject.transform.localScale;
         }
 
+        private void StopCurrentRun()
+        {
+            // A new run must not inherit the timer or the grown smoke of the one it replaces.
+            if (mIsEffectActive)
+                ResetAndDeactivate();
+        }
+
+        // Shots are counted from 0, so a single shot gives 0.
+        private int GetLastShot()
+        {
+            return ShotInterval > 0f ? Mathf.Max(ShotCount, 1) - 1 : 0;
+        }
+
+        private int GetShotAt(float time)
+        {
+            int lastShot = GetLastShot();
+            // Also keeps an interval of 0 out of the division.
+            if (lastShot == 0)
+                return 0;
+            return Mathf.Min(Mathf.FloorToInt(time / ShotInterval), lastShot);
+        }
+
         private void SetObjectActive(GameObject go, bool value)
         {
             if (go != null)
@@ -128,6 +185,7 @@
         public void ResetAndDeactivate()
         {
             mCurrentTime = 0f;
+            mCurrentShot = 0;
             mIsEffectActive = false;
 			Renderer r = SmokeObject.GetComponentsInChildren<Renderer>(true).First();
 			// Alpha goes back to opaque so the next play starts visible.
